The parameter block and the mask settings in LoadTrace are hard to follow. Each read passes the width of the previous field to Counter, so the few places where the writer leaves bytes the reader skips look like ordinary steps. Examples are the byte before the speaker volume, the six bytes after the channel step, the point count after the x axis unit and the version 3 gate group. Hand-written `Site += n` lines then cover for reads that did not move the cursor.

These two sections should read the same offsets as today while showing every skipped gap openly.

LoadTrace walks the buffer with one cursor, Site. In the system information block, in the parameter block that starts at the fixed offset 400, and in the mask settings after the correction tables, each read is written as `BitConverter.ToX(hydata1, Counter(ref Site, n))`. Counter probably adds n to Site and returns the new value, as the existing comments about stepping imply. So n is not the width of the field being read. It is the width of the one before it. In the system information block that rule holds every time: 8 after each double, 1 after each byte, 2 after the Int16 years.

In the parameter block the rule breaks in several places, and nothing marks them. GPSInfoEn is a byte at 416. For files newer than version 2 the speaker volume is read with a step of 2, which silently skips byte 417. CfStepChnVal is an Int16 but the next step is 8, so six bytes are skipped. SpanChnVal is an Int16 followed by a step of 4, which skips two more. Xaxisunit is an Int32 followed by a step of 6. The comment there says the writer puts the point count and three bytes after the x axis unit, so the two extra bytes are probably that count.

The version 3 gate group also depends on its position in the block. Without the group, GridEn is read with a step of 8 after Gatelengthval. With it, the same step of 8 comes after Peritimeroffsval and GateviewEn takes the 8 after Gatelengthval. A reader has to add the steps up to see that these agree. On top of this, the reads that start a run without Counter (DemodType, TraceMathA, SemAverageNumEn) need a later `Site += 8` or `Site += 4` to step over a field that was read without moving the cursor. All but the one after TraceMathBy come with a comment saying so.

I want reads that move the cursor past what they read. Any bytes the reader does not use should then be an explicit `Site += n` with a comment saying what they are. For that I add small static helpers to the partial class: TakeByte, TakeInt16, TakeInt32, TakeSingle and TakeDouble. Each reads at Site with the same indexer or BitConverter call used today, then adds the field width, and takes Site by ref like ToFormatStr, LoadLimit and LoadPoints already do.

Because each helper makes the same BitConverter call at the same offset, a buffer that is too short fails in the same way and with the same exception message as now. The message box in the catch therefore shows the same text. Each helper moves Site only after its read succeeds. That does not matter, since Site is a local that is thrown away when the catch runs.

The code suggests another route: build a BinaryReader at the start, as LoadTrace already does for ReadLive at the end. I do not take it for two reasons. Reading past the end of a MemoryStream raises EndOfStreamException, so the text in the error box would change. And ToFormatStr, LoadLimit and LoadPoints take the array and an int cursor, so the stream position would have to be copied back and forth around every one of those calls. Plain helpers over the array keep both of those things as they are.

I keep the scope to the Counter runs whose steps hide gaps: the parameter block from 400 up to the trace math, and the mask settings. The system information block already steps by exact widths, so rewriting it adds nothing. The marker, trace settings, offset and result loops read each record at fixed offsets from Site and then add the record size. Those are already easy to check against the layout comments, so they stay as they are. The correction tables keep their Counter call, which is tied to the length byte rather than to a field width.

Here is the version 3 case. Today GPSInfoEn is at 416, Speakervol at 418 and AmpAttMode at 419. With the helpers, TakeByte leaves Site at 417. The version check adds 1 with a comment, TakeByte reads 418, and AmpAttMode comes from 419. For version 2 the check is skipped and AmpAttMode comes from 417, just as it does now. Taking A as the offset of AmpAttMode, the rest of the head runs as it does today: CentFreqChnVal at A+117, CfStepChnVal at A+119, then a six-byte skip, SpanChnVal at A+127, a two-byte skip, RbwValue at A+131. For version 3 those are 538, 546 and 550.

Here is the gate group, with G as the offset of Gatelengthval. After TakeDouble, Site is at G+8. For version 3, GateviewEn is taken at G+8. Three Int32s are taken at G+9, G+13 and G+17, one Single at G+21, and doubles at G+25, G+33 and G+41. GridEn then comes from G+49, which is the same as Counter(ref Site, 8) after Peritimeroffsval. For older files GridEn comes from G+8, as it does now.

The two GridEn and ScaleEn pairs, DisplayLineEn and DispLineValue become six plain takes. The `Site += 8` after DispLineValue goes, because TakeDouble has already moved past it. The marker loop then starts at the same byte it does today.

The run after the markers works the same way. With M as the loop's end, DemodType is at M, DemodDelayTimeVal at M+4, the two table flags at M+12 and M+13, the peak floats at M+14 and M+18, and PeakType at M+22. The takes leave Site at M+26, which is where today's `Site += 4` puts it. So that line and its comment go, and the comment about the marker loop now says DemodType is the first field taken from there.

The five trace math Int32s likewise end at 20 bytes past TraceMathA. That matches today's four Counter steps plus `Site += 4`, although the next line resets Site to 1280 anyway.

In the mask settings, with S as the start, SemAverageNum comes from S+1, SemMeasType from S+3 and SpanValue from S+7. The six flag bytes come from S+15 to S+20, the four doubles from S+21, and the three floats from S+53, S+57 and S+61. That leaves Site at S+65, which is where the offset record loop starts today. The `Site += 4` after Sem_RefChan_PSDRef and its comment go.

Some comments now need changes. The top comment should say that exact-width Counter steps apply to the system information block, and that the parameter block and mask settings use the take helpers. The speaker volume comment should say where its extra byte sits. The x axis comment should say that the point count takes the two bytes that are skipped. Comments that stay true are kept word for word: the second InputZ read, the CorrEn override, the second GridEn pair, and the SpanValue and CentFreqValue overrides. The types assigned do not change either. Bytes stay bytes and the BitConverter results have the same types, so the fields of hy_Sempara that tests reach by reflection get the same values.

A test should pin the offsets rather than the code. I would build buffers for versions 2, 3 and 4, each with distinct values at the offsets worked out above: AmpAttMode, SpanChnVal, RbwValue, GridEn, DemodType, SemMeasType and the first offset record. Then I would check the fields of hy_Sempara after loading. Those checks should pass the same way before and after the change.

@@ -37,9 +37,11 @@
                 int i = 0;
                 int j = 0;
                 // Site is the read cursor and starts at 34, just past the two-byte file version at
-                // 32. ToFormatStr and Counter take it by ref, and the number given to Counter
-                // usually matches the width of the field read just before it (8 after a double, 4
-                // after an Int32, 1 after a byte).
+                // 32. ToFormatStr and Counter take it by ref, and in the system information block
+                // the number given to Counter matches the width of the field read just before it
+                // (8 after a double, 4 after an Int32, 1 after a byte). The parameter block and the
+                // mask settings use the Take helpers instead, which read a field at Site and then
+                // move Site past it, so bytes the reader does not use are stepped over openly.
                 int Site = 34;
                 int Count = 0;
                 int extra = 0;
@@ -92,89 +94,97 @@
 
                 // InputZ is read again further down the block, and that second read replaces the
                 // value taken here.
-                hy_Sempara.InputZ = BitConverter.ToInt32(hydata1, Site);
-                hy_Sempara.AmpLogUnit = BitConverter.ToInt32(hydata1, Counter(ref Site, 4));
-                hy_Sempara.AmpLinUnit = BitConverter.ToInt32(hydata1, Counter(ref Site, 4));
-                hy_Sempara.ScaleType = BitConverter.ToInt32(hydata1, Counter(ref Site, 4));
-                hy_Sempara.GPSInfoEn = hydata1[Counter(ref Site, 4)];
-
-                // Only files of version 3 and later carry a speaker volume byte here, so every
-                // later offset in this block depends on the version.
-                if (sysinfor.fileversion > 2) { hy_Sempara.Speakervol = hydata1[Counter(ref Site, 2)]; }
-                hy_Sempara.AmpAttMode = hydata1[Counter(ref Site, 1)];
-                hy_Sempara.AmpAttValue = hydata1[Counter(ref Site, 1)];
-                hy_Sempara.PreAmpEn = hydata1[Counter(ref Site, 1)];
-                hy_Sempara.AmpScaleDiv = BitConverter.ToInt32(hydata1, Counter(ref Site, 1));
-                hy_Sempara.RbwMode = hydata1[Counter(ref Site, 4)];
-                hy_Sempara.VbwMode = hydata1[Counter(ref Site, 1)];
-                hy_Sempara.VrbwMode = hydata1[Counter(ref Site, 1)];
-                hy_Sempara.VrbwValue = BitConverter.ToSingle(hydata1, Counter(ref Site, 1));
-                hy_Sempara.CfStepMode = hydata1[Counter(ref Site, 4)];
-                hy_Sempara.SweepTimeMode = hydata1[Counter(ref Site, 1)];
-                hy_Sempara.SwpSingleMode = BitConverter.ToInt32(hydata1, Counter(ref Site, 1));
-                hy_Sempara.SwpSpeedMode = BitConverter.ToInt32(hydata1, Counter(ref Site, 4));
-                hy_Sempara.SweepTimeValue = BitConverter.ToSingle(hydata1, Counter(ref Site, 4));
-                hy_Sempara.SwpSweepFlag = BitConverter.ToInt32(hydata1, Counter(ref Site, 4));
-                hy_Sempara.AvgType = BitConverter.ToInt32(hydata1, Counter(ref Site, 4));
-                hy_Sempara.InputZ = BitConverter.ToInt32(hydata1, Counter(ref Site, 4));
-                hy_Sempara.RefLevelValue = BitConverter.ToDouble(hydata1, Counter(ref Site, 4));
-                hy_Sempara.RefLevelOffset = BitConverter.ToDouble(hydata1, Counter(ref Site, 8));
-                hy_Sempara.HiSenseEn = hydata1[Counter(ref Site, 8)];
+                hy_Sempara.InputZ = TakeInt32(hydata1, ref Site);
+                hy_Sempara.AmpLogUnit = TakeInt32(hydata1, ref Site);
+                hy_Sempara.AmpLinUnit = TakeInt32(hydata1, ref Site);
+                hy_Sempara.ScaleType = TakeInt32(hydata1, ref Site);
+                hy_Sempara.GPSInfoEn = TakeByte(hydata1, ref Site);
+
+                // Only files of version 3 and later carry a speaker volume byte here. It sits one
+                // unread byte after GPSInfoEn, so every later offset in this block depends on the
+                // version.
+                if (sysinfor.fileversion > 2)
+                {
+                    Site += 1;
+                    hy_Sempara.Speakervol = TakeByte(hydata1, ref Site);
+                }
+                hy_Sempara.AmpAttMode = TakeByte(hydata1, ref Site);
+                hy_Sempara.AmpAttValue = TakeByte(hydata1, ref Site);
+                hy_Sempara.PreAmpEn = TakeByte(hydata1, ref Site);
+                hy_Sempara.AmpScaleDiv = TakeInt32(hydata1, ref Site);
+                hy_Sempara.RbwMode = TakeByte(hydata1, ref Site);
+                hy_Sempara.VbwMode = TakeByte(hydata1, ref Site);
+                hy_Sempara.VrbwMode = TakeByte(hydata1, ref Site);
+                hy_Sempara.VrbwValue = TakeSingle(hydata1, ref Site);
+                hy_Sempara.CfStepMode = TakeByte(hydata1, ref Site);
+                hy_Sempara.SweepTimeMode = TakeByte(hydata1, ref Site);
+                hy_Sempara.SwpSingleMode = TakeInt32(hydata1, ref Site);
+                hy_Sempara.SwpSpeedMode = TakeInt32(hydata1, ref Site);
+                hy_Sempara.SweepTimeValue = TakeSingle(hydata1, ref Site);
+                hy_Sempara.SwpSweepFlag = TakeInt32(hydata1, ref Site);
+                hy_Sempara.AvgType = TakeInt32(hydata1, ref Site);
+                hy_Sempara.InputZ = TakeInt32(hydata1, ref Site);
+                hy_Sempara.RefLevelValue = TakeDouble(hydata1, ref Site);
+                hy_Sempara.RefLevelOffset = TakeDouble(hydata1, ref Site);
+                hy_Sempara.HiSenseEn = TakeByte(hydata1, ref Site);
                 // For files whose version is not 1, this CorrEn value is replaced by the byte read
                 // at the start of the correction section.
-                hy_Sempara.CorrEn = BitConverter.ToInt32(hydata1, Counter(ref Site, 1));
-                hy_Sempara.CentFreqValue = BitConverter.ToDouble(hydata1, Counter(ref Site, 4));
-                hy_Sempara.CfStepValue = BitConverter.ToDouble(hydata1, Counter(ref Site, 8));
-                hy_Sempara.SpanValue = BitConverter.ToDouble(hydata1, Counter(ref Site, 8));
-                hy_Sempara.StartFreqValue = BitConverter.ToDouble(hydata1, Counter(ref Site, 8));
-                hy_Sempara.StopFreqValue = BitConverter.ToDouble(hydata1, Counter(ref Site, 8));
-                hy_Sempara.FreqOffsetValue = BitConverter.ToDouble(hydata1, Counter(ref Site, 8));
-                hy_Sempara.LastSpanValue = BitConverter.ToDouble(hydata1, Counter(ref Site, 8));
-                hy_Sempara.CentFreqChnVal = BitConverter.ToInt16(hydata1, Counter(ref Site, 8));
-                hy_Sempara.CfStepChnVal = BitConverter.ToInt16(hydata1, Counter(ref Site, 2));
-                hy_Sempara.SpanChnVal = BitConverter.ToInt16(hydata1, Counter(ref Site, 8));
-                hy_Sempara.RbwValue = BitConverter.ToDouble(hydata1, Counter(ref Site, 4));
-                hy_Sempara.VbwValue = BitConverter.ToDouble(hydata1, Counter(ref Site, 8));
-                hy_Sempara.Xaxisunit = BitConverter.ToInt32(hydata1, Counter(ref Site, 8));
-                // The writer puts the point count and three bytes after the x axis unit.
-                hy_Sempara.LowfrechnEn = hydata1[Counter(ref Site, 6)];
-                hy_Sempara.PSDModeflag = hydata1[Counter(ref Site, 1)];
-                hy_Sempara.CalOut = hydata1[Counter(ref Site, 1)];
-                hy_Sempara.TrigModeSelect = BitConverter.ToInt32(hydata1, Counter(ref Site, 1));
-                hy_Sempara.TrigSlopeMode = BitConverter.ToInt32(hydata1, Counter(ref Site, 4));
-                hy_Sempara.TrigOffsetEn = hydata1[Counter(ref Site, 4)];
-                hy_Sempara.TrigOffsetValue = BitConverter.ToDouble(hydata1, Counter(ref Site, 1));
-                hy_Sempara.TrigLevelValue = BitConverter.ToDouble(hydata1, Counter(ref Site, 8));
-                hy_Sempara.GatesweepEn = hydata1[Counter(ref Site, 8)];
-                hy_Sempara.Gatedelayval = BitConverter.ToDouble(hydata1, Counter(ref Site, 1));
-                hy_Sempara.Gatelengthval = BitConverter.ToDouble(hydata1, Counter(ref Site, 8));
+                hy_Sempara.CorrEn = TakeInt32(hydata1, ref Site);
+                hy_Sempara.CentFreqValue = TakeDouble(hydata1, ref Site);
+                hy_Sempara.CfStepValue = TakeDouble(hydata1, ref Site);
+                hy_Sempara.SpanValue = TakeDouble(hydata1, ref Site);
+                hy_Sempara.StartFreqValue = TakeDouble(hydata1, ref Site);
+                hy_Sempara.StopFreqValue = TakeDouble(hydata1, ref Site);
+                hy_Sempara.FreqOffsetValue = TakeDouble(hydata1, ref Site);
+                hy_Sempara.LastSpanValue = TakeDouble(hydata1, ref Site);
+                hy_Sempara.CentFreqChnVal = TakeInt16(hydata1, ref Site);
+                hy_Sempara.CfStepChnVal = TakeInt16(hydata1, ref Site);
+                // Six bytes between the channel step and the channel span are not read.
+                Site += 6;
+                hy_Sempara.SpanChnVal = TakeInt16(hydata1, ref Site);
+                // Two bytes after the channel span are not read.
+                Site += 2;
+                hy_Sempara.RbwValue = TakeDouble(hydata1, ref Site);
+                hy_Sempara.VbwValue = TakeDouble(hydata1, ref Site);
+                hy_Sempara.Xaxisunit = TakeInt32(hydata1, ref Site);
+                // The writer puts the point count and three bytes after the x axis unit. The
+                // count takes the two bytes stepped over here.
+                Site += 2;
+                hy_Sempara.LowfrechnEn = TakeByte(hydata1, ref Site);
+                hy_Sempara.PSDModeflag = TakeByte(hydata1, ref Site);
+                hy_Sempara.CalOut = TakeByte(hydata1, ref Site);
+                hy_Sempara.TrigModeSelect = TakeInt32(hydata1, ref Site);
+                hy_Sempara.TrigSlopeMode = TakeInt32(hydata1, ref Site);
+                hy_Sempara.TrigOffsetEn = TakeByte(hydata1, ref Site);
+                hy_Sempara.TrigOffsetValue = TakeDouble(hydata1, ref Site);
+                hy_Sempara.TrigLevelValue = TakeDouble(hydata1, ref Site);
+                hy_Sempara.GatesweepEn = TakeByte(hydata1, ref Site);
+                hy_Sempara.Gatedelayval = TakeDouble(hydata1, ref Site);
+                hy_Sempara.Gatelengthval = TakeDouble(hydata1, ref Site);
                 // Only version 3 and later files hold this gate and trigger-source group. For
                 // older files these hy_Sempara fields keep whatever values they had, and
                 // TrigSlopeMode keeps the value read above.
                 if (sysinfor.fileversion > 2)
                 {
-                    hy_Sempara.GateviewEn = hydata1[Counter(ref Site, 8)];
+                    hy_Sempara.GateviewEn = TakeByte(hydata1, ref Site);
                     // In the writer's order.
-                    hy_Sempara.TrigSlopeMode = BitConverter.ToInt32(hydata1, Counter(ref Site, 1));
-                    hy_Sempara.Gatesourcemode = BitConverter.ToInt32(hydata1, Counter(ref Site, 4));
-                    hy_Sempara.Rfbursttrigslopemode = BitConverter.ToInt32(hydata1, Counter(ref Site, 4));
-                    hy_Sempara.Viewsweeptimeval = BitConverter.ToSingle(hydata1, Counter(ref Site, 4));
-                    hy_Sempara.Rfburstlevel = BitConverter.ToDouble(hydata1, Counter(ref Site, 4));
-                    hy_Sempara.Peritimerperival = BitConverter.ToDouble(hydata1, Counter(ref Site, 8));
-                    hy_Sempara.Peritimeroffsval = BitConverter.ToDouble(hydata1, Counter(ref Site, 8));
+                    hy_Sempara.TrigSlopeMode = TakeInt32(hydata1, ref Site);
+                    hy_Sempara.Gatesourcemode = TakeInt32(hydata1, ref Site);
+                    hy_Sempara.Rfbursttrigslopemode = TakeInt32(hydata1, ref Site);
+                    hy_Sempara.Viewsweeptimeval = TakeSingle(hydata1, ref Site);
+                    hy_Sempara.Rfburstlevel = TakeDouble(hydata1, ref Site);
+                    hy_Sempara.Peritimerperival = TakeDouble(hydata1, ref Site);
+                    hy_Sempara.Peritimeroffsval = TakeDouble(hydata1, ref Site);
                 }
 
                 // GridEn and ScaleEn are each read twice from consecutive bytes, and the second
                 // pair of reads is the one kept.
-                hy_Sempara.GridEn = hydata1[Counter(ref Site, 8)];
-                hy_Sempara.ScaleEn = hydata1[Counter(ref Site, 1)];
-                hy_Sempara.GridEn = hydata1[Counter(ref Site, 1)];
-                hy_Sempara.ScaleEn = hydata1[Counter(ref Site, 1)];
-                hy_Sempara.DisplayLineEn = hydata1[Counter(ref Site, 1)];
-                hy_Sempara.DispLineValue = BitConverter.ToDouble(hydata1, Counter(ref Site, 1));
-                // The next field is read at an explicit offset rather than through Counter, so the
-                // eight bytes of DispLineValue are stepped over by hand.
-                Site += 8;
+                hy_Sempara.GridEn = TakeByte(hydata1, ref Site);
+                hy_Sempara.ScaleEn = TakeByte(hydata1, ref Site);
+                hy_Sempara.GridEn = TakeByte(hydata1, ref Site);
+                hy_Sempara.ScaleEn = TakeByte(hydata1, ref Site);
+                hy_Sempara.DisplayLineEn = TakeByte(hydata1, ref Site);
+                hy_Sempara.DispLineValue = TakeDouble(hydata1, ref Site);
                 extra = 0;
                 // There are six marker records of 64 bytes each, or 68 in version 4 and later,
                 // where four bytes sit before MkPtX. For example, the loop moves Site by 6 × 68 =
@@ -199,17 +209,15 @@
                     hy_Sempara.Mark[i].MkValDelY = BitConverter.ToDouble(hydata1, Site + 56 + extra);
                     Site = Site + 64 + extra;
                 }
-                // The marker loop leaves Site at the end of the last record, so DemodType is read
-                // there without stepping.
-                hy_Sempara.DemodType = BitConverter.ToInt32(hydata1, Site);
-                hy_Sempara.DemodDelayTimeVal = BitConverter.ToDouble(hydata1, Counter(ref Site, 4));
-                hy_Sempara.MarkTableEn = hydata1[Counter(ref Site, 8)];
-                hy_Sempara.PeakTableEn = hydata1[Counter(ref Site, 1)];
-                hy_Sempara.PeakThValue = BitConverter.ToSingle(hydata1, Counter(ref Site, 1));
-                hy_Sempara.PeakExValue = BitConverter.ToSingle(hydata1, Counter(ref Site, 4));
-                hy_Sempara.PeakType = BitConverter.ToInt32(hydata1, Counter(ref Site, 4));
-                // Steps over the four bytes of PeakType, which was read without moving Site.
-                Site += 4;
+                // The marker loop leaves Site at the end of the last record, so DemodType is the
+                // first field taken from there.
+                hy_Sempara.DemodType = TakeInt32(hydata1, ref Site);
+                hy_Sempara.DemodDelayTimeVal = TakeDouble(hydata1, ref Site);
+                hy_Sempara.MarkTableEn = TakeByte(hydata1, ref Site);
+                hy_Sempara.PeakTableEn = TakeByte(hydata1, ref Site);
+                hy_Sempara.PeakThValue = TakeSingle(hydata1, ref Site);
+                hy_Sempara.PeakExValue = TakeSingle(hydata1, ref Site);
+                hy_Sempara.PeakType = TakeInt32(hydata1, ref Site);
                 extra = 0;
                 // There are four trace settings records of 24 bytes, or 30 in version 4 and later,
                 // where six unread bytes follow AvgValueD. The loop advances 96 or 120 bytes in
@@ -226,12 +234,11 @@
                     if (sysinfor.fileversion > 3) { extra = 6; }
                     Site += (24 + extra);
                 }
-                hy_Sempara.TraceMathA = BitConverter.ToInt32(hydata1, Site);
-                hy_Sempara.TraceMathB = BitConverter.ToInt32(hydata1, Counter(ref Site, 4));
-                hy_Sempara.TraceMathC = BitConverter.ToInt32(hydata1, Counter(ref Site, 4));
-                hy_Sempara.TraceMathType = BitConverter.ToInt32(hydata1, Counter(ref Site, 4));
-                hy_Sempara.TraceMathBy = BitConverter.ToInt32(hydata1, Counter(ref Site, 4));
-                Site += 4;
+                hy_Sempara.TraceMathA = TakeInt32(hydata1, ref Site);
+                hy_Sempara.TraceMathB = TakeInt32(hydata1, ref Site);
+                hy_Sempara.TraceMathC = TakeInt32(hydata1, ref Site);
+                hy_Sempara.TraceMathType = TakeInt32(hydata1, ref Site);
+                hy_Sempara.TraceMathBy = TakeInt32(hydata1, ref Site);
 
                 // Limit lines start at the fixed offset 1280, so the cursor value reached above is
                 // dropped. Each LoadLimit call gets Site by ref, so limit 1 starts where limit 0
@@ -302,28 +309,25 @@
 
                 // The mask settings follow the correction tables directly, so their position
                 // depends on how many tables and points were read.
-                hy_Sempara.SemAverageNumEn = hydata1[Site];
-                hy_Sempara.SemAverageNum = BitConverter.ToInt16(hydata1, Counter(ref Site, 1));
-                hy_Sempara.SemMeasType = BitConverter.ToInt32(hydata1, Counter(ref Site, 2));
+                hy_Sempara.SemAverageNumEn = TakeByte(hydata1, ref Site);
+                hy_Sempara.SemAverageNum = TakeInt16(hydata1, ref Site);
+                hy_Sempara.SemMeasType = TakeInt32(hydata1, ref Site);
                 // SpanValue here, and CentFreqValue a few lines below, replace the values read in
                 // the parameter block.
-                hy_Sempara.SpanValue = BitConverter.ToDouble(hydata1, Counter(ref Site, 4));
-                hy_Sempara.Sem_FailSetting_LogEn = hydata1[Counter(ref Site, 8)];
-                hy_Sempara.Sem_FailSetting_HoldEn = hydata1[Counter(ref Site, 1)];
-                hy_Sempara.Sem_FailSetting_BeepEn = hydata1[Counter(ref Site, 1)];
-                hy_Sempara.Sem_RefChan_SweepTimeMode = hydata1[Counter(ref Site, 1)];
-                hy_Sempara.Sem_RefChan_RBWMode = hydata1[Counter(ref Site, 1)];
-                hy_Sempara.Sem_RefChan_TotalPwrRefMode = hydata1[Counter(ref Site, 1)];
-                hy_Sempara.CentFreqValue = BitConverter.ToDouble(hydata1, Counter(ref Site, 1));
-                hy_Sempara.Sem_Refchan_IBW = BitConverter.ToDouble(hydata1, Counter(ref Site, 8));
-                hy_Sempara.Sem_RefChan_Span = BitConverter.ToDouble(hydata1, Counter(ref Site, 8));
-                hy_Sempara.Sem_RefChan_RBW = BitConverter.ToDouble(hydata1, Counter(ref Site, 8));
-                hy_Sempara.Sem_RefChan_SweepTime = BitConverter.ToSingle(hydata1, Counter(ref Site, 8));
-                hy_Sempara.Sem_RefChan_TotalPwrRef = BitConverter.ToSingle(hydata1, Counter(ref Site, 4));
-                hy_Sempara.Sem_RefChan_PSDRef = BitConverter.ToSingle(hydata1, Counter(ref Site, 4));
-                // Steps over the four bytes of Sem_RefChan_PSDRef, which was read without moving
-                // Site.
-                Site += 4;
+                hy_Sempara.SpanValue = TakeDouble(hydata1, ref Site);
+                hy_Sempara.Sem_FailSetting_LogEn = TakeByte(hydata1, ref Site);
+                hy_Sempara.Sem_FailSetting_HoldEn = TakeByte(hydata1, ref Site);
+                hy_Sempara.Sem_FailSetting_BeepEn = TakeByte(hydata1, ref Site);
+                hy_Sempara.Sem_RefChan_SweepTimeMode = TakeByte(hydata1, ref Site);
+                hy_Sempara.Sem_RefChan_RBWMode = TakeByte(hydata1, ref Site);
+                hy_Sempara.Sem_RefChan_TotalPwrRefMode = TakeByte(hydata1, ref Site);
+                hy_Sempara.CentFreqValue = TakeDouble(hydata1, ref Site);
+                hy_Sempara.Sem_Refchan_IBW = TakeDouble(hydata1, ref Site);
+                hy_Sempara.Sem_RefChan_Span = TakeDouble(hydata1, ref Site);
+                hy_Sempara.Sem_RefChan_RBW = TakeDouble(hydata1, ref Site);
+                hy_Sempara.Sem_RefChan_SweepTime = TakeSingle(hydata1, ref Site);
+                hy_Sempara.Sem_RefChan_TotalPwrRef = TakeSingle(hydata1, ref Site);
+                hy_Sempara.Sem_RefChan_PSDRef = TakeSingle(hydata1, ref Site);
                 // There are five packed offset records of 55 bytes each, 275 bytes in all. Each
                 // holds five flag bytes, an Int32 fail mask, an Int16 measure bandwidth, three
                 // doubles and five floats.
@@ -398,6 +402,56 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Reads the byte at site and moves site past it.
+        /// </summary>
+        private static byte TakeByte(byte[] data, ref int site)
+        {
+            byte value = data[site];
+            site += 1;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the Int16 at site and moves site past its two bytes.
+        /// </summary>
+        private static short TakeInt16(byte[] data, ref int site)
+        {
+            short value = BitConverter.ToInt16(data, site);
+            site += 2;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the Int32 at site and moves site past its four bytes.
+        /// </summary>
+        private static int TakeInt32(byte[] data, ref int site)
+        {
+            int value = BitConverter.ToInt32(data, site);
+            site += 4;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the float at site and moves site past its four bytes.
+        /// </summary>
+        private static float TakeSingle(byte[] data, ref int site)
+        {
+            float value = BitConverter.ToSingle(data, site);
+            site += 4;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the double at site and moves site past its eight bytes.
+        /// </summary>
+        private static double TakeDouble(byte[] data, ref int site)
+        {
+            double value = BitConverter.ToDouble(data, site);
+            site += 8;
+            return value;
+        }
     }
 
     /// <summary>
